The JSON Post and the Delete that return bool are harder to read than they should be. Both carry a result that starts as false and is returned at the very end, which suggests callers may get false, yet that never happens: the outcome is true or an exception. Make that contract plain in the code of both methods, with no change in results or exceptions for callers.

Both methods declare retVal as false before the try, assign it inside the success branch, and return it after the catch. Reading them, I have to carry that variable through the using block, the status check and the catch before I can tell what comes back. The starting value is misleading as well: the else branch always ends in an exception, and the catch rethrows, so the final return is only ever reached after retVal has become true. The assignment hides this further by copying response.IsSuccessStatusCode inside a branch that has just tested the same property.

I want the success branch to return true on the spot, with the error handling following at the same level. Once that branch leaves the method, the else has no job, and reading the body, parsing a ServiceError and throwing a ServiceException become the plain continuation for a non-success status. The variable and the trailing return then go away. The compiler accepts this because every path through the try returns or throws, and the catch only throws, so the end of the method cannot be reached.

The other way to drop the variable is to return response.IsSuccessStatusCode directly, but that would turn a failed request into false and lose the ServiceException, which is a different contract. I also leave the rethrowing catch blocks alone. They add little, but removing them means re-indenting both bodies whole, which would bury a small clarification about the result. Rethrowing with a bare throw keeps the exception as it is, so they do no harm to the new shape.

Take a 204 response. Today retVal becomes true, control falls out of the using and the try, and the last line returns true; afterwards the branch itself returns true, and the using still disposes the client on the way out. Take a 404 whose body is valid ServiceError JSON. Today the else branch parses it and throws a ServiceException carrying that error; afterwards the same three statements run in the same order and throw the same thing. If the error body is not valid JSON, the deserialization exception propagates in both versions, and a cancelled or failed request still leaves through the catch.

Signatures stay the same, so derived services need no change; SignatureService, for one, awaits PostWithProgress, which this does not touch. A test should pin down, for Post and Delete alike, that a 2xx status gives true and that a non-success status with a ServiceError body raises ServiceException instead of yielding false. Since each method creates its own HttpClient, such a test probably needs a small local server to answer the requests.

@@ -187,8 +187,6 @@
                 authKey = CheckIfInited();
             }
 
-            bool retVal = false;
-
             try
             {
                 using (var client = new HttpClient())
@@ -203,21 +201,18 @@
                     var response = await client.PostAsync(_baseUrl + url, content, ct);
                     if (response.IsSuccessStatusCode)
                     {
-                        retVal = response.IsSuccessStatusCode;
-                    }
-                    else
-                    {
-                        var serverErrorJson = await response.Content.ReadAsStringAsync();
-                        var serverError = JsonConvert.DeserializeObject<ServiceError>(serverErrorJson);
-                        throw new ServiceException(serverError);
-                    }
+                        return true;
+                    }
+
+                    var serverErrorJson = await response.Content.ReadAsStringAsync();
+                    var serverError = JsonConvert.DeserializeObject<ServiceError>(serverErrorJson);
+                    throw new ServiceException(serverError);
                 }
             }
             catch (Exception)
             {
                 throw;
             }
-            return retVal;
         }
 
         /// <summary>
@@ -397,8 +392,6 @@
                 authKey = CheckIfInited();
             }
 
-            bool retVal = false;
-
             try
             {
                 using (var client = new HttpClient())
@@ -410,22 +403,18 @@
                     var response = await client.DeleteAsync(_baseUrl + url, ct);
                     if (response.IsSuccessStatusCode)
                     {
-                        retVal = response.IsSuccessStatusCode;
-                    }
-                    else
-                    {
-                        var serverErrorJson = await response.Content.ReadAsStringAsync();
-                        var serverError = JsonConvert.DeserializeObject<ServiceError>(serverErrorJson);
-                        throw new ServiceException(serverError);
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return retVal;
+                        return true;
+                    }
+
+                    var serverErrorJson = await response.Content.ReadAsStringAsync();
+                    var serverError = JsonConvert.DeserializeObject<ServiceError>(serverErrorJson);
+                    throw new ServiceException(serverError);
+                }
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
